The margins for rendering web documents can only be given in points. People who lay out pages usually think in inches, millimeters or CSS pixels, so each caller has to do the conversion itself, and a wrong factor silently gives a wrong page. Let callers set all four margins together in points, inches, millimeters or CSS pixels, and convert single lengths to and from points in the same units. An unknown unit should be rejected with an ArgumentOutOfRangeException and leave the margins unchanged. The existing margin properties stay in points, with the same defaults.

The margins of WebDocumentOptions are plain float fields, and the constructor comment says that its defaults are in points. The BottomMargin setter stores whatever number it receives, with no notion of a unit. A caller who wants a 20 millimeter margin therefore has to know that an inch has 72 points and 25.4 millimeters, and has to apply the factor before assigning. The class already relies on the first of these facts, because the constructor comment states that 72 points is one inch, but callers get no help from it.

The failure is quiet. If someone assigns 20f to BottomMargin and means millimeters, the property holds 20 points, which is about 7.06 millimeters. Nothing throws, and the number looks reasonable when it is read back. The only symptom is a page whose margin is about a third of what was wanted.

I keep points as the only stored unit. The alternative is to remember a unit next to each value, but then BottomMargin would either return a number whose meaning depends on another member or need a conversion on every read. Rendering code probably reads these properties as points, so changing their meaning would be a silent break. Converting at the moment of setting leaves the properties as they are and confines the new concept to the new members.

The units go into an enum nested in the class, called MarginUnit, with Point, Inch, Millimeter and Pixel. Nesting it avoids a clash with any other type of that name in the namespace. Pixel needs a definition, because a device pixel has no fixed physical size. Since these options are for web documents, I take the CSS pixel, which is 1/96 of an inch, and say so in the documentation comment. Point comes first, so the default value of the enum is the unit that the class already uses.

SetMargins takes left, right, top and bottom plus one unit for all of them. That is the order in which the constructor assigns its defaults, but it is not the CSS order, and someone used to CSS shorthand could easily swap values, so the comment warns about it. For a single margin, ToPoints is public and static, and its result can be assigned to the existing property. FromPoints does the reverse, which a settings dialog needs in order to show a stored margin in millimeters.

Both conversions share one private method, GetUnitsPerInch, so each factor appears only once and the two directions cannot drift apart. I prefer this to one method pair per unit, which would repeat the same formula with different constants. The 72 becomes the constant PointsPerInch, and the constructor uses it for the top and bottom margins, which its comment already describes as one inch. Their value remains 72, and the left and right defaults remain 5.

Rounding matters because HasDifferentLayout compares floats exactly. I do the arithmetic in double and cast to float only at the end. The float nearest to 25.4 is slightly below it, so 25.4f millimeters comes to roughly 71.999999 in double, and the cast rounds that to exactly 72f. A margin of 25.4 millimeters, one of 1 inch and one of 96 pixels therefore all compare equal to the default top margin. A length in points passes through unchanged, because multiplying a float by 72 and dividing by 72 is exact in double.

Most millimeter values have no exact float in points. For example, 20 millimeters gives about 56.6929 points. Converting a stored value back may therefore differ from the original input in the last digit for some inputs. I accept that, because storing the original number as well would give the class two sources of truth. I also leave the comparison exact, since a tolerance would change what HasDifferentLayout reports for values that callers set today. Its comment gains a sentence saying that both sides are in points, so the unit used for setting does not count as a difference.

An enum parameter can hold an undefined number through a cast, and falling back to points would bring back exactly the quiet error I want to avoid. GetUnitsPerInch therefore throws ArgumentOutOfRangeException for it. In SetMargins the first conversion runs before the first assignment, and all four use the same unit, so the exception leaves every margin as it was. The exception type needs the System namespace, which I import at the top. I do not add range checks on the numbers: BottomMargin accepts negative values now, and refusing them only in the new method would be inconsistent.

As a complete example, take a new object and call SetMargins with 20, 20, 25.4 and 25.4 in millimeters. Left and right become about 56.6929 points, while top and bottom become 72. With the present members, the same four numbers assigned directly are kept as 20 and 25.4 points. Going the other way, FromPoints with 5 and Millimeter returns about 1.76, which is the size of the default side margin, and FromPoints with 72 and Millimeter returns 25.4f.

Tests should pin down the factor for each unit: 1 inch, 25.4 millimeters, 96 pixels and 72 points must each give exactly 72f. Another test should pass four different numbers to SetMargins, so that a swapped argument shows up. An undefined unit should throw and leave previously set margins alone. Finally, two objects whose margins are set to the same inch values, one in inches and one in points, should report no different layout, and a new object should still have 5, 5, 72 and 72.

@@ -1,7 +1,10 @@
+using System;
+
 namespace GalnoRas.Viewer.Options
 {
     /// <summary>
     /// Represents properties of rendering web documents (*.html,*.mhtml, *.msg)).
+    /// Margins are always kept in points; values in other units are converted when they are set.
     /// </summary>
     public class WebDocumentOptions
     {
@@ -14,6 +17,19 @@
         private float topMargin;
         private float bottomMargin;
 
+        private const float PointsPerInch = 72f;
+
+        /// <summary>
+        /// Units in which a margin can be given. A pixel is the CSS pixel, 1/96 of an inch.
+        /// </summary>
+        public enum MarginUnit
+        {
+            Point,
+            Inch,
+            Millimeter,
+            Pixel
+        }
+
         /// <summary>
         /// Represents the constructor for <c>WebDocumentOptions</c> object.
         /// </summary>
@@ -22,8 +38,8 @@
             // Defaults are in points: 5 left and right, 72 top and bottom. 72 points is one inch.
             LeftMargin = 5f;
             RightMargin = 5f;
-            TopMargin = 72f;
-            BottomMargin = 72f;
+            TopMargin = PointsPerInch;
+            BottomMargin = PointsPerInch;
         }
 
         /// <summary>
@@ -72,6 +88,19 @@
         }
 
         /// <summary>
+        /// Sets all four margins from values in the given unit. The margin properties then return
+        /// the converted values in points. Note that the argument order is not the CSS order.
+        /// An undefined unit causes an ArgumentOutOfRangeException and changes no margin.
+        /// </summary>
+        public void SetMargins(float left, float right, float top, float bottom, MarginUnit unit)
+        {
+            LeftMargin = ToPoints(left, unit);
+            RightMargin = ToPoints(right, unit);
+            TopMargin = ToPoints(top, unit);
+            BottomMargin = ToPoints(bottom, unit);
+        }
+
+        /// <summary>
         /// Copies all five layout values, the same set HasDifferentLayout compares. A fresh copy
         /// therefore never reports a different layout from its source.
         /// </summary>
@@ -90,7 +119,8 @@
         /// <summary>
         /// Returns true if any margin or the page size differs. Floats are compared exactly, so 72
         /// and 72.0001 count as different. The argument must not be null, because it is
-        /// dereferenced directly.
+        /// dereferenced directly. Both sides are in points, so a margin set as 1 inch equals one
+        /// set as 72 points.
         /// </summary>
         internal bool HasDifferentLayout(WebDocumentOptions options)
         {
@@ -100,5 +130,39 @@
                    options.RightMargin != this.RightMargin ||
                    options.PageSize != this.PageSize;
         }
+
+        /// <summary>
+        /// Converts a length in the given unit to points.
+        /// </summary>
+        public static float ToPoints(float value, MarginUnit unit)
+        {
+            // Calculated in double and cast once, so 25.4 millimeters gives exactly 72 points.
+            return (float)((double)value * PointsPerInch / GetUnitsPerInch(unit));
+        }
+
+        /// <summary>
+        /// Converts a length in points to the given unit.
+        /// </summary>
+        public static float FromPoints(float points, MarginUnit unit)
+        {
+            return (float)((double)points * GetUnitsPerInch(unit) / PointsPerInch);
+        }
+
+        private static double GetUnitsPerInch(MarginUnit unit)
+        {
+            switch (unit)
+            {
+                case MarginUnit.Point:
+                    return PointsPerInch;
+                case MarginUnit.Inch:
+                    return 1d;
+                case MarginUnit.Millimeter:
+                    return 25.4d;
+                case MarginUnit.Pixel:
+                    return 96d;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 }
